When the player puts out a small fire, nothing happens. The callout keeps polling silently and gives no sign that the job is done, so the player has to guess whether every flame is really gone. Control should tell the player once, on screen, when the last fire of the call goes out. The wording should differ for fire crews and for police, as the dispatch text already does.

TimeKeeper does its fire management in passes. Each pass runs after more than ManageFireTimeout milliseconds have passed. A pass walks a copy of ActiveFires, calls Manage on fires that are still active, and removes those whose Active flag has dropped. When the last fire is removed, the list is simply empty. The loop keeps waking every 10 ms until the call is cancelled, and the player gets no message. The only messages to the player are the dispatch subtitles chosen in Init from jobSelect and isFireDept. So the moment the job is actually done is the one moment nothing is said.

The loop already knows when this happens, so I want to detect it there. I take the count of ActiveFires at the start of a pass. If that count was above zero and the list is empty after the foreach, this pass removed the last fire. That is when to report. I considered a separate flag field to remember that the report was made. It isn't needed. After that pass every later pass starts with a count of zero, so the condition cannot fire twice. StartFire only runs once, from Init, so the list never refills during a call. Cancellation is also safe. OnCancelBefore empties the list through stopFires before it clears isCallActive, so a pass that runs after a cancel starts from zero and stays silent. A player who cancels is not told the fire went out.

The message itself should follow the same split Init uses. Fire crews already hear "PD not notified", and officers are told FD hasn't been called. I'll add a small private helper next to DrawSubtitle. It picks one of two lines from isFireDept and shows it for 5000 ms, the same duration as the dispatch subtitles. Keeping the text out of the loop keeps TimeKeeper about timing and pruning only. It also means the wording can be adjusted without touching the management logic.

Here is an example. Init lights one fire, so the first pass sees a count of 1, the fire is active, Manage runs, and the list still holds 1. Later the player extinguishes it. On the next pass the count is again 1, but Active is false, so the fire is removed and the list holds 0. Today that pass ends quietly. With the change, a police player sees "[CONTROL] Fire reported as out. Call FD if it reignites, otherwise clear the scene when safe." and a fire crew sees the variant ending "PD not notified." Every pass after that starts at 0 and shows nothing.

A test should let the fire report itself inactive, wait past one management pass, and assert that the fire-out subtitle appears exactly once. A second test should cancel with the fire still burning and assert that no fire-out message follows. The existing cancel and location checks need no change.

@@ -368,6 +368,7 @@
                 if ((DateTime.Now - lastManaged).TotalMilliseconds > ManageFireTimeout)
                 {
                     lastManaged = DateTime.Now;
+                    int firesBefore = ActiveFires.Count;
                     // Iterates a copy because inactive fires are removed from ActiveFires during
                     // the same pass.
                     foreach (FireScript.Fire fire in ActiveFires.ToArray())
@@ -383,6 +384,13 @@
                             ActiveFires.Remove(fire);
                         }
                     }
+                    // Only the pass that empties a list which still held fires reports the fire
+                    // out. Later passes start from zero, and OnCancelBefore empties the list
+                    // before any pass can see it, so a cancelled call stays silent.
+                    if (firesBefore > 0 && ActiveFires.Count == 0)
+                    {
+                        ReportFireOut();
+                    }
                 }
             }
         }
@@ -396,6 +404,22 @@
             API.BeginTextCommandPrint("STRING");
             API.AddTextComponentSubstringPlayerName(message);
             API.EndTextCommandPrint(dur, false);
+        }
+
+        /// <summary>
+        /// Tells the player that every fire of this call is out, using the fire-department
+        /// wording when isFireDept is true, in the same way as the dispatch text in Init.
+        /// </summary>
+        void ReportFireOut()
+        {
+            if (!isFireDept)
+            {
+                DrawSubtitle("[CONTROL] Fire reported as out. Call FD if it reignites, otherwise clear the scene when safe.", 5000);
+            }
+            else
+            {
+                DrawSubtitle("[CONTROL] Fire reported as out, damp down and clear the scene when safe. PD not notified.", 5000);
+            }
         }
 
         /// <summary>
